USB devices that arrive before anyone has subscribed to UsbDeviceAttached are silently lost. The SDK object starts reporting as soon as it is created in the constructor, yet a consumer can only subscribe once construction has finished, so a stick plugged in during that gap is never announced.

Keep those early arrivals and give them, oldest first, to the first handler that subscribes, as part of its subscribing. Keep only a small, fixed number, preferring the most recent, so an unused instance does not grow. Later subscribers, and arrivals after everyone has unsubscribed, should behave as they do today.

The SDK object is created eagerly in the constructor, as the header comment says, while UsbDeviceAttached is a plain event that nobody can hook before the constructor returns. OnDeviceArrival builds a UsbDevice and raises the event with a null-conditional invoke. If no handler is attached at that moment, the call does nothing and the device is gone: nothing stores it, and nothing tells a later subscriber that it existed.

The gap is not only the few instructions between construction and subscription. EndpointProtectionProxy wraps this class in a Lazy and hands it out through a property, so the first access builds the object, and whoever touches the property first need not be the one who subscribes. The window therefore lasts as long as the consumer takes to attach its handler. For a consumer that probably wants to react to newly plugged media, a missed arrival matters, because the same device is unlikely to be announced again while it stays plugged in.

I could instead delay creating the SDK object until the first subscription. That would move creation and its retry on Connected out of the constructor and change when failures surface, which is a lot of disturbance for a narrow gap. It would also go against the eager creation that the header comment describes. Holding on to the early arrivals leaves the creation path alone and confines the work to the event and the method that raises it.

So the event gets explicit accessors over a private delegate field, next to a queue of devices that starts out empty and becomes null once it has been handed over. Field initialisers run before the constructor body, so the queue and its lock already exist if the SDK reports a device while the constructor is still running. The null state doubles as the marker that a first subscriber has come, which saves a separate flag and keeps the old behaviour afterwards: once everyone has unsubscribed, a new arrival is dropped just as it is now.

Take a device with RootPath E:\ that arrives before any handler is attached. Under the present lines UsbDeviceAttached is null, the invoke is skipped, and a handler added a moment later hears nothing. Under the new lines the device goes into the queue, and the handler is called with it, with this as the sender, before its += returns. A second handler added after that finds the queue null and gets only later arrivals, so E:\ is not announced twice.

The queue needs a limit, because an instance may live for the whole process without a subscriber. I settle on 16, which is generous for removable drives plugged in during start-up. When it is full, the oldest entry makes room, since the most recent device is the one most likely to be still present. With 17 arrivals and no handler, the first is discarded and the second to the seventeenth reach the first subscriber in that order. Today all 17 would be lost.

Arrivals probably come in on an SDK thread while subscription happens elsewhere, so storing a device and attaching a handler have to be atomic with respect to each other. In the add accessor, combining the delegate and taking the queue happen under one lock, and OnDeviceArrival reads the delegate and decides whether to queue under the same lock. Each arrival is thus either queued for the first subscriber or raised to the attached handlers, never both and never neither, except for entries pushed out by the limit and arrivals after everyone has unsubscribed. Handlers themselves run outside the lock, so a slow handler, or one that subscribes or unsubscribes from within, does not keep the SDK callback waiting for the lock.

Two consequences deserve care. A live arrival that comes in right after the lock is released may reach the handler before the replay has finished, so oldest first holds among the early devices but not strictly against a simultaneous new one; I accept that rather than call handlers under a lock. An exception from the handler during replay surfaces from the subscription itself, and the remaining early devices are not delivered. Adding a null handler is harmless with the present event, so the accessor returns at once in that case and leaves the queue for the first real subscriber.

A test should raise arrivals before subscribing and check that the first handler gets them in order with the right sender, that a second handler gets none of them, and that a device arriving after subscription is delivered exactly once. It should also pin the limit with 17 early arrivals, and check that an arrival after the last handler has gone is not replayed to a later one. Creating a real SystemEvents may be hard in a test, so whether the SDK side can be substituted still has to be checked.

@@ -2,9 +2,11 @@
  * Turns SDK USB device-arrival notifications into UsbDeviceAttached events that carry plugin
  * UsbDevice values. The SDK object is created eagerly in the constructor. If that fails, creation
  * is retried on each Connected event of the API until it succeeds, and then the handler
- * unsubscribes.
+ * unsubscribes. Devices that arrive before UsbDeviceAttached has its first subscriber are kept, up
+ * to a limit, and handed to that subscriber.
  */
 using System;
+using System.Collections.Generic;
 using Dalrotia.Spotlight.Common.Utils.Logging;
 using Dalrotia.Spotlight.Plugin.Antivirus.Interface.Common;
 using Dalrotia.EndpointProtection;
@@ -15,6 +17,11 @@
 {
     internal class SystemEventsApi : ISystemEventsApi
     {
+        /// <summary>
+        /// Number of early devices that are kept; beyond it the oldest one is discarded.
+        /// </summary>
+        private const int MaxEarlyDevices = 16;
+
         private readonly ILogger _logger = LoggerFactory.GetLogger<SystemEventsApi>();
 
         private readonly IEpSdkApi _epSdkApi;
@@ -23,6 +30,14 @@
         /// Replaced by OnConnected; holds null while creation has failed.
         /// </summary>
         private ISystemEvents _systemEvents;
+
+        // Guards _usbDeviceAttached and _earlyDevices. Handlers are never called while it is held.
+        private readonly object _deviceLock = new object();
+        private EventHandler<UsbDevice> _usbDeviceAttached;
+        /// <summary>
+        /// Devices that arrived before the first subscriber; null once they have been handed over.
+        /// </summary>
+        private Queue<UsbDevice> _earlyDevices = new Queue<UsbDevice>();
 
         public SystemEventsApi(IEpSdkApi epSdkApi, IEpSdkClient epSdkClient)
         {
@@ -37,7 +52,33 @@
                 });
         }
 
-        public event EventHandler<UsbDevice> UsbDeviceAttached;
+        public event EventHandler<UsbDevice> UsbDeviceAttached
+        {
+            add
+            {
+                if (value == null)
+                    return;
+
+                Queue<UsbDevice> earlyDevices;
+                lock (_deviceLock)
+                {
+                    _usbDeviceAttached += value;
+                    earlyDevices = _earlyDevices;
+                    _earlyDevices = null;
+                }
+
+                if (earlyDevices == null)
+                    return;
+
+                foreach (var usbDevice in earlyDevices)
+                    value(this, usbDevice);
+            }
+            remove
+            {
+                lock (_deviceLock)
+                    _usbDeviceAttached -= value;
+            }
+        }
 
         private void OnDeviceArrival(object sender, UsbDeviceItem e)
         {
@@ -50,8 +91,19 @@
                 FileSystem = e.FileSystem,
                 SerialNumber = e.SerialNumber.ToString(),
             };
+            EventHandler<UsbDevice> handler;
+            lock (_deviceLock)
+            {
+                handler = _usbDeviceAttached;
+                if (_earlyDevices != null)
+                {
+                    if (_earlyDevices.Count == MaxEarlyDevices)
+                        _earlyDevices.Dequeue();
+                    _earlyDevices.Enqueue(usbDevice);
+                }
+            }
             // Unlike the scanner adapter, this passes itself as the sender, not the SDK instance.
-            UsbDeviceAttached?.Invoke(this, usbDevice);
+            handler?.Invoke(this, usbDevice);
         }
 
         private Result<ISystemEvents, EpSdkError> CreateInstance()
